The custom resolution field in the output settings dialog is too permissive. Any text that parses as a number is stored as the resolution, so 0, a negative value or an absurdly large value can be confirmed with OK, and nothing tells the user why OK is greyed out when the text is not a number. Typing in the field also overwrites the resolution while the 96 or 300 option is still shown as selected. Custom values should only apply when the custom option is chosen, and they must fall within a sensible range. When the text is unusable, OK should stay disabled and the field should explain what is wrong.

The resolution part of this dialog has three inputs: the ScreenRez and PrintRez radio buttons, which write 96 and 300 into OutputParams.Ppi, and the CustomRez option with its CustomRezValue text box. Both CustomRez_CheckedHandler and CustomRezValue_TextChangedHandler pass CustomRezValue.Text.GetFloat() to SetPpi. SetPpi stores the value and enables OK whenever the nullable float has a value. It disables OK, and leaves Ppi as it was, only when the text gives no number at all.

This has two weaknesses. The first is that the text change handler never looks at which radio button is checked. If ScreenRez is selected and the user types "600" into the custom box, SetPpi writes 600 into Ppi. The dialog still shows the 96 option as chosen, yet the value that gets confirmed is 600. The reverse also goes wrong. If the custom box holds text that is not a number, such as "abc", while a preset is selected, OK is disabled even though the preset value is perfectly valid. So the enabled state of OK and the stored Ppi can both disagree with what the radio buttons show.

The second weakness is that any parsed number is accepted. "0" sets Ppi to 0 and "-5" sets it to -5, with OK enabled in both cases. A huge value like "50000" is also accepted, and it would produce enormous images. GetFloat may also accept NaN, and SetPpi would store it as well. When OK is disabled the user gets no hint about the reason. The button just goes grey.

I want the custom value to affect Ppi only while CustomRez is checked. I also want it limited to a range, which I set at 1 to 2400 pixels per inch and keep in two private constants so the check and the message share one source. When the text is rejected, OK should be disabled and the text box's tool tip should carry an explanation. When the state becomes valid again, the tool tip should go back to whatever the XAML gave it. For that reason I capture CustomRezValue.ToolTip in the constructor right after InitializeComponent, which is when the controls exist.

For typing into the box while a preset is selected, I could simply ignore the text until the user clicks the custom option. That is safe, but it feels unhelpful: someone who types a resolution almost certainly wants it. So when the text changes while CustomRez is unchecked and the box has keyboard focus, I check CustomRez. The existing CustomRez_CheckedHandler then applies the text. Text that changes without keyboard focus, for example text set from code, leaves Ppi alone. If the XAML probably disables the text box while the custom option is unchecked, this path simply never fires, and the rule that only the custom option reads the text still holds.

SetPpi is replaced by a method that reads the text itself and applies the checks. Text with no number gives one message. A number outside the range gives another, formatted from the two constants in the current culture. For the range check I write it as "not (at least the minimum and at most the maximum)" rather than two separate comparisons, so that NaN fails the check instead of slipping through both comparisons. In both rejection cases the previous Ppi stays in place, as it did before.

Enabling OK and setting the tool tip move into one helper that takes the error message, where null means valid. Each of ScreenRez_CheckedHandler and PrintRez_CheckedHandler used to set OkButton.IsEnabled = true directly. They now call the helper with null, which also restores the tool tip. Otherwise a stale "must be from 1 to 2400" message would linger after the user picks a preset. The helper keeps the null check on OkButton that the old preset handlers had, and adds one on CustomRezValue, because those handlers are wired up during InitializeComponent.

I considered checking the range inside the setter of OutputParams or in the Core drawing code. The range, however, is a limit on what this dialog lets a person type. The presets and values loaded from saved data should not start throwing because of it. Keeping the check on the custom text path leaves the stored format and every other caller untouched.

Here are two examples. Under the present lines, with the custom option checked, typing "0" sets Ppi to 0 and leaves OK enabled. Under the new lines, Ppi keeps its previous value, OK is disabled, and the tool tip reads "The resolution must be from 1 to 2400 pixels per inch." Under the present lines, with ScreenRez checked, typing "600" into the focused box makes Ppi 600 while the 96 button stays checked. Under the new lines, the custom option becomes checked, its handler reads "600", Ppi becomes 600, and OK is enabled, so the radio buttons match the stored value.

Loading needs a look, because UpdateControls drives the same handlers. For a saved value such as 150, it checks CustomRez first, so the Checked handler reads whatever text the box held. That may briefly disable OK. Then it assigns "150" to the text, and the text change handler, now seeing CustomRez checked, applies 150 and re-enables OK. If saved data holds an out-of-range custom value, say 0, the box shows "0", OK starts disabled with the explanation, and Ppi is not changed. That seems right, because the user must fix it before confirming. Cancelling still leaves the object as it was loaded.

A further edge case is assigning a new OutputParams whose custom text matches what is already in the box while CustomRez is already checked. No Checked or TextChanged event fires. The OK state then still reflects the earlier check of that same text, so it stays consistent.

The only caller constructs the dialog with a data set's OutputParams, sets RequiredOrientations and Owner, and checks ShowDialog for true. The constructor signature, public properties and result handling are unchanged, so that call behaves as before. The exception is that OK can no longer be pressed with a custom value outside the range. The header comment says the dialog accepts a typed value, so I update it to name the range.

Tests should pin these cases down. "600" with custom checked stores 600 and enables OK. "0", "-5", "2401" and "NaN" leave Ppi unchanged and disable OK, while "1" and "2400" are accepted as the bounds. Invalid custom text followed by selecting ScreenRez sets 96, enables OK and restores the original tool tip. Text set from code while PrintRez is checked leaves Ppi at 300.

@@ -1,5 +1,6 @@
 /*
- * Lets the user edit an OutputParams object in place: resolution (96, 300 or a typed value),
+ * Lets the user edit an OutputParams object in place: resolution (96, 300 or a typed value within
+ * MinimumCustomPpi and MaximumCustomPpi, applied only while the custom option is selected),
  * bleed, image format and card orientation. Control handlers write straight into the object, while
  * UpdateControls does the reverse, copying the object's values into the controls once the window
  * has loaded, or when a new object is assigned after that. The object is assigned only after
@@ -63,6 +64,19 @@
 
         private Core.View_Models.Data_Set.DataSetViewModel.RequiredOrientations _requiredOrientations;
         private Core.Drawing.OutputParams _outputParams;
+
+        /// <summary>
+        /// Inclusive range accepted from the custom resolution text box. Values outside it leave OK
+        /// disabled, since they would give empty or unreasonably large images.
+        /// </summary>
+        private const float MinimumCustomPpi = 1.0f;
+        private const float MaximumCustomPpi = 2400.0f;
+
+        /// <summary>
+        /// The tool tip the custom text box had after InitializeComponent, restored once the
+        /// custom value is valid again or a preset is chosen.
+        /// </summary>
+        private object _customRezToolTip;
         
         public string StartPath { get; set; }
 
@@ -75,6 +89,7 @@
             // InitializeComponent runs before the field is set, which is why the event handlers
             // test OutputParams for null.
             InitializeComponent();
+            _customRezToolTip = CustomRezValue.ToolTip;
             _outputParams = initialParams;
         }
 
@@ -86,11 +101,8 @@
             }
 
             OutputParams.Ppi = 96.0f;
-            // Re-enables OK in case SetPpi had disabled it for a custom value that gave no number.
-            if (OkButton != null)
-            {
-                OkButton.IsEnabled = true;
-            }
+            // Re-enables OK and clears the message in case the custom text had been rejected.
+            SetCustomPpiError(null);
         }
 
         private void PrintRez_CheckedHandler(object sender, RoutedEventArgs e)
@@ -101,10 +113,7 @@
             }
 
             OutputParams.Ppi = 300.0f;
-            if (OkButton != null)
-            {
-                OkButton.IsEnabled = true;
-            }
+            SetCustomPpiError(null);
         }
 
         private void CustomRez_CheckedHandler(object sender, RoutedEventArgs e)
@@ -116,7 +125,7 @@
 
             // Switching back to the custom option re-reads the text box, so its value replaces the
             // 96 or 300 set by the other options.
-            SetPpi(CustomRezValue.Text.GetFloat());
+            ApplyCustomPpi();
         }
 
         private void CustomRezValue_TextChangedHandler(object sender, TextChangedEventArgs args)
@@ -126,7 +135,18 @@
                 return;
             }
 
-            SetPpi(CustomRezValue.Text.GetFloat());
+            if (!CustomRez.IsChecked.IsValidAndTrue())
+            {
+                // Typing into the box selects the custom option, whose Checked handler then applies
+                // the text. Text changed from code while a preset is selected leaves Ppi alone.
+                if (CustomRezValue.IsKeyboardFocusWithin)
+                {
+                    CustomRez.IsChecked = true;
+                }
+                return;
+            }
+
+            ApplyCustomPpi();
         }
 
         private void OrientationChangedHandler(object sender, RoutedEventArgs e)
@@ -179,20 +199,47 @@
         }
 
         /// <summary>
-        /// A value enables OK and is stored, e.g. text "600" sets Ppi to 600. No value disables OK
-        /// and leaves the previous Ppi in place, so the dialog cannot be confirmed while the custom
-        /// text gives no number.
-        /// </summary>
-        private void SetPpi(Ppi ppi)
-        {
-            if (ppi.HasValue)
-            {
-                OkButton.IsEnabled = true;
-                OutputParams.Ppi = ppi.Value;
-            }
-            else
-            {
-                OkButton.IsEnabled = false;
+        /// Reads the custom text and stores it when it gives a number from MinimumCustomPpi to
+        /// MaximumCustomPpi, e.g. text "600" sets Ppi to 600 and enables OK. Text that gives no
+        /// number, or a number outside that range such as "0" or "5000", disables OK, explains the
+        /// problem in the text box's tool tip and leaves the previous Ppi in place, so the dialog
+        /// cannot be confirmed with an unusable custom resolution.
+        /// </summary>
+        private void ApplyCustomPpi()
+        {
+            Ppi ppi = CustomRezValue.Text.GetFloat();
+            if (!ppi.HasValue)
+            {
+                SetCustomPpiError("Enter a number of pixels per inch.");
+                return;
+            }
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(ppi.Value >= MinimumCustomPpi && ppi.Value <= MaximumCustomPpi))
+            {
+                SetCustomPpiError(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "The resolution must be from {0} to {1} pixels per inch.", MinimumCustomPpi, MaximumCustomPpi));
+                return;
+            }
+
+            OutputParams.Ppi = ppi.Value;
+            SetCustomPpiError(null);
+        }
+
+        /// <summary>
+        /// A null message enables OK and restores the text box's original tool tip; any other
+        /// message disables OK and is shown as the tool tip.
+        /// </summary>
+        private void SetCustomPpiError(string message)
+        {
+            if (OkButton != null)
+            {
+                OkButton.IsEnabled = message == null;
+            }
+
+            if (CustomRezValue != null)
+            {
+                CustomRezValue.ToolTip = message ?? _customRezToolTip;
             }
         }
 
